Reading model-response history fails when the database file exists but its ModelResponses table does not. The first append opens the file before it creates the table, so a read that lands in between, or any read after an append that stopped there, gets a SQLite "no such table" error. A missing file already reads as no history. A file without the table holds no observations either, so ReadAsync should return an empty list for it, without writing anything to the database. Files that are not valid databases must still fail, and histories with a table must read as they do now.

ReadAsync has one test for having no history: whether a file exists at ModelResponseMemoryPath. If it does, the method opens a connection and goes straight to a SELECT on ModelResponses. That treats the presence of the file as proof that the table is there, and the append side does not support it. AppendAsync makes the directory, calls Open, and only then runs CREATE TABLE IF NOT EXISTS as a separate command. Opening the connection is what puts the file on disk, so on a first append there is a moment when the file is present and the table is not.

That moment is short, but it matters in two ways. The store is registered as a singleton and both methods do their work inside Task.Run, so a read can run alongside the first append and land in the gap. Worse, if the process stops between the open and the table creation, the empty file stays behind. Every later read then fails until some append completes the CREATE TABLE step. A caller that probably reads history before it has anything to append could stay stuck there.

Take a zero-byte file at the path and a call to ReadAsync("repo"). Under the present lines File.Exists gives true, the early return is skipped, and the SELECT raises a SqliteException saying there is no such table: ModelResponses. Under the new lines the connection opens the same way, the schema query counts 0 matching tables, and the call returns an empty array, the same value the missing-file branch returns. If the table exists, the count is 1 and the call reaches the same SELECT with the same ordering and the same limit of 10000. A scope with no rows in an existing table still gets its empty result from that query.

I want to ask SQLite directly whether the table exists, through sqlite_master. That list can be queried on an empty database file, so the question has an answer in exactly the state that fails today. The alternative of catching SqliteException around the SELECT is less precise: a missing table comes back under SQLite's generic error code, which also covers other faulty statements, so I would have to match on message text or risk turning a real failure into an empty history.

Running the CREATE TABLE statement from ReadAsync as well would also stop the error, but it makes a read modify the file and compete for the write lock. The existing comment says reading never creates the database, and I want to extend that promise to the table. Rearranging the append does not help either, since the file has to be opened before any table can be created in it, and files already left without one would remain a problem.

The check and the SELECT are two statements, so I have to consider what can happen between them. If the table appears just after the check, the caller gets an empty list, which is a fair answer for a read that began before the first observation was stored. The opposite order would need something to drop the table, and this store is meant to be append-only. If a writer holds the lock while the check runs, the command falls under the same 5-second timeout that Open configures for every command on the connection.

The tolerance has to stay narrow. A file full of bytes that are not a SQLite database must not look like an empty history, and it does not, because querying sqlite_master has to read the database header and fails on such a file. The header comment should say that both empty states read as no history, and the append deserves a remark about the gap, so that nobody later removes the check as redundant.

The existing test already expects an empty result from a fresh profile. A new one should create the memory directory and a zero-byte file at the database path, expect ReadAsync("repo") to return nothing, and confirm the file is still zero bytes long. It should then append an observation and read back exactly that row, which shows the leftover file is usable. A companion case with junk bytes in the file should still expect an exception.

@@ -5,7 +5,8 @@
  * provider, model and task fingerprint, must not be newer, and must have no other correction. The
  * insert ignores an existing key and then reads the row back. An identical repeat therefore
  * succeeds without change, while a different payload under the same key throws. ReadAsync returns
- * up to 10000 rows for a scope, newest inserted first, and throws on any invalid row.
+ * up to 10000 rows for a scope, newest inserted first, and throws on any invalid row. A missing
+ * file and a database file that has no ModelResponses table yet both read as an empty history.
  */
 using System.Text;
 using System.Text.Json;
@@ -36,6 +37,9 @@
         // Opening the connection creates the database file, so its directory must exist first.
         Directory.CreateDirectory(_paths.MemoryDirectory);
         using var connection = Open();
+        // On a first append the file is on disk before the table is. A read can fall into that gap,
+        // and a process that stops here leaves it open, so ReadAsync accepts a file without the
+        // table.
         using (var create = connection.CreateCommand())
         {
             create.CommandText = "CREATE TABLE IF NOT EXISTS ModelResponses " +
@@ -119,13 +123,20 @@
         => Task.Run<IReadOnlyList<ModelResponseObservation>>(() =>
     {
         ct.ThrowIfCancellationRequested();
-        // Reading never creates the database; a missing file simply means no history.
+        // Reading never creates the database or its table; a missing file simply means no history.
         if (!File.Exists(_paths.ModelResponseMemoryPath))
         {
             return Array.Empty<ModelResponseObservation>();
         }
 
         using var connection = Open();
+        // The file can exist without its table when a first append is still starting or was stopped
+        // early. Nothing has been stored in that case, so it means no history as well.
+        if (!HasResponsesTable(connection))
+        {
+            return Array.Empty<ModelResponseObservation>();
+        }
+
         using var command = connection.CreateCommand();
         // Ordering by rowid descending puts the most recently inserted rows first; at most 10000
         // are returned.
@@ -168,6 +179,19 @@
             && Enum.IsDefined(row.Outcome)
             && !string.IsNullOrWhiteSpace(row.EvidenceKind);
 
+    /// <summary>
+    /// Tells whether the ModelResponses table has been created. sqlite_master is SQLite's own list
+    /// of schema objects, so the query also works on an empty database file, while a file that is
+    /// not a database still throws.
+    /// </summary>
+    static bool HasResponsesTable(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT COUNT(*) FROM sqlite_master " +
+                              "WHERE type='table' AND name='ModelResponses'";
+        return Convert.ToInt64(command.ExecuteScalar()) != 0;
+    }
+
     SqliteConnection Open()
     {
         // DefaultTimeout sets the command timeout to 5 seconds; with pooling off, disposing the
